Switching tone standard, speech standard and calibration method together currently sends the device a full settings command for every value that changes and notifies listeners each time, with mixed combinations in between. Callers should be able to apply all three as one change, with one command and one notification.

The three settings can only be changed one property at a time. The calibration method setter shows the pattern: it returns if the value is already in effect, otherwise it stores the value and calls SaveSettings. As the header comment says, any such change writes all three values back with SetStandard and then calls notifyChange. That suits a single change, but a caller who wants a whole new configuration gets up to three commands and three notifications.

Take a device on tone ANSI and speech ANSI that should move to IEC and Norway with the calibration method unchanged. Today, setting tone first sends IEC with ANSI and notifies, then setting speech sends IEC with Norway and notifies again. Listeners briefly see a pair nobody asked for. With one call taking all three values, only IEC with Norway is sent and notifyChange runs once. Passing ANSI, ANSI and the current method sends nothing, just as the setters do.

I prefer one method over a begin/end pair that suspends SaveSettings, because a forgotten end would leave the device out of step with the fields. The payload needs no change, since SetStandard already carries all three values. The property setters keep working as they do, and the constructor is untouched, so the place in JalbetorHardware that creates this object still compiles. If that field is typed as the interface, a caller will need the concrete type to reach the new method; that still has to be checked.

Both names are parsed before anything is assigned, so an unknown name, which probably makes the parse throw, leaves no half-applied state. On hardware without speech support the speech argument is ignored and the current value is kept. mainStandard is told only about standards that really differ, and before SaveSettings, so its lookups are right when listeners react. A test should pin down one command and one notification for a combined change, none for an unchanged set, and the ignored speech name.

@@ -4,7 +4,8 @@
  * helper reports a connection, LoadSettings reads all three values with GetStandard and forwards
  * the two standards to mainStandard. Changing any of the three properties writes all three back
  * with SetStandard and then calls notifyChange. A setter given the value already in effect returns
- * early, so no command is sent.
+ * early, so no command is sent. ApplySettings changes all three values with one SetStandard and
+ * one notifyChange call.
  */
 using System.Collections.Generic;
 using Seldavex.Jalbetor.JalbetorHardware.Communication;
@@ -113,6 +114,27 @@
                 this.calibrationMethod = value;
                 this.SaveSettings();
             }
+        }
+
+        /// <summary>
+        /// Applies all three settings as one change, so a single SetStandard is sent and notifyChange
+        /// runs once. The speech standard is ignored on hardware without speech support.
+        /// </summary>
+        public void ApplySettings(string newToneStandard, string newSpeechStandard, LevelMode newCalibrationMethod)
+        {
+            // Both names are parsed before any field is assigned, so a bad name changes nothing.
+            var tone = EnumHelper.Parse<Standard>(newToneStandard);
+            var speech = this.hardwareFeatures.SupportsSpeech ? EnumHelper.Parse<Standard>(newSpeechStandard) : this.speechStandard;
+            if (tone == this.toneStandard && speech == this.speechStandard && newCalibrationMethod == this.calibrationMethod)
+                return;
+            if (tone != this.toneStandard)
+                this.mainStandard.CurrentToneStandard = newToneStandard;
+            if (speech != this.speechStandard)
+                this.mainStandard.CurrentSpeechStandard = newSpeechStandard;
+            this.toneStandard = tone;
+            this.speechStandard = speech;
+            this.calibrationMethod = newCalibrationMethod;
+            this.SaveSettings();
         }
 
         /// <summary>
